The rules for locating a store key are written out by hand wherever LicenseStoreRegistry needs them. Six methods each assemble the key path, WriteStoreKeys derives its 32-bit view path once per scope, and ResolveStoreKey spells out what to do after a missed read four times. Anyone changing one of these rules has to find and match every copy, and a missed copy would make methods look in different places. Each rule should be stated once and used everywhere. Nothing may change for callers: the same paths, results, string-table ids, messages, log codes and read order must remain.

The six methods that build a key path all do it with the same steps. They test StringHelper.tcg(rootPath), join either a string-table default or rootPath with clsid through SelfHolder145.xhj, and then join a suffix with a second xhj call. The only things that differ between WriteStoreKeys, DeleteStoreKeys, ResolveStoreKey, ReadRegistryValue, ReadStoredKey and VerifyStoreKeys are the two numbers passed to StringTable.Resolve.

Two smaller rules are repeated in the same manner. WriteStoreKeys computes elevationPath in its per-user block and again in its per-machine block, with the same tlk call and the same ids, 55049 and 55163. ResolveStoreKey has four copies of the choice between KeyPathBuilder.aern and KeyPathResolver.aerp, which depends on RegistryWriteChecker.aerl. Those copies differ only in the scope argument and the log codes.

I see no wrong result in these copies today, so the need is one of maintenance. All three rules answer the same question: where a store key is looked for. If the path layout changes in the writing method but not in a reading method, a value would be written under one key and sought under another. The compiler cannot notice that, and the reading methods would simply treat it as a miss. Stating each rule once removes that possibility for the layout itself.

I therefore want three private static helpers near the top of the class. BuildStoreKeyPath takes clsid, rootPath and two string-table ids. GetElevationPath takes keyPath and rootPath. ResolveMissedKey takes the scope, the paths and two log codes. Since they are private, the class offers nothing new to other code, and the public signatures stay as they are.

The tempting shortcut is to settle on one pair of string-table ids for all six paths, because the ids probably lead to equal texts. I do not want to rest the change on that. WriteStoreKeys uses 54416 and 54521, while DeleteStoreKeys uses 60567 and 61080, and nothing in this code proves that they resolve alike. Each method therefore keeps passing its own pair, and merging the ids can be considered separately once their texts have been compared.

I pass ids rather than resolved strings for a related reason. At present the default root is resolved only when tcg(rootPath) holds. If the call sites resolved both strings up front, the default would be looked up even when rootPath is used. With ids, the helper keeps the lookup inside the branch, and the order of calls remains tcg, the default lookup if needed, the first xhj, the suffix lookup, and the second xhj. The id parameters are int, which is presumably what Resolve accepts, since every call gives it a plain integer literal.

Take WriteStoreKeys with clsid "{A}" and a rootPath for which tcg is true. The present lines give xhj(xhj(Resolve(54416), "{A}"), Resolve(54521)). The call BuildStoreKeyPath("{A}", rootPath, 54416, 54521) evaluates exactly the same expression. If tcg is false and rootPath is "R", both forms give xhj(xhj("R", "{A}"), Resolve(54521)), and id 54416 is never looked up.

The elevation rule needs no ids as parameters, because both scopes already use the same two. GetElevationPath returns the tlk result when tcg(rootPath) is false and returns keyPath unchanged otherwise. The RegistryValueChecker.aerf call after it still receives its own hive and the 32-bit view. I notice that the per-machine failure message formats keyPath where the per-user one formats elevationPath. Message texts have to stay as they are, so I leave that difference alone.

For ResolveStoreKey I considered collapsing the per-machine and per-user branches into one loop over an ordered pair of hives. That would be shorter, but the branches carry distinct log codes and messages at each step, so the loop would need a table of them and would be harder to compare with the present behaviour. Extracting only the aern or aerp decision removes the repetition and leaves the order of the hive reads visible in the method.

The log codes deserve care because they are not uniform. After a local-machine miss with perMachine true, the pair is 10 and 130. The following current-user step uses 20 and 130, so 130 occurs twice. With perMachine false, the pairs are 40 with 135 and 50 with 140. I pass each pair exactly as it stands, including the repeated 130, because someone may search logs by these numbers and renumbering them is not part of this work.

As a second example, consider ResolveStoreKey("{A}", true, rootPath) when the local-machine read misses and aerl returns false. Today it logs the text for id 63272 with code 5, then the text for id 2325 with code 130, and assigns aerp("{A}", true, rootPath) to result. With the helper, the code 5 entry is still written by the method itself, and ResolveMissedKey("{A}", true, keyPath, rootPath, 10, 130) then writes the same entry with code 130 and returns the same aerp value. If aerl returns true, the code is 10 and the value comes from aern.

Exceptions need no new handling. In ResolveStoreKey, ReadRegistryValue and ReadStoredKey the path is built inside a try block, and the helper call stays at that same point, so an exception from path building is still raised inside that block. If aern or aerp throws, the assignment to result does not happen, just as it does not happen now. In WriteStoreKeys, DeleteStoreKeys and VerifyStoreKeys the path is built before the scope checks begin, and that position stays too.

The comments have to move with the code they explain. The remark about rootPath R and clsid C describes the path rule, so it belongs in the summary of BuildStoreKeyPath. The remarks about tlk and about aerl move to the other two helpers for the same reason. The one about aerl says that the choice repeats for each later fallback step, and this would be misleading beside a single call.

A test should pin the equivalence rather than the helpers. For each of the six methods, it should compare the registry path used when tcg(rootPath) is true with the one used when it is false. For ResolveStoreKey, it should force misses in both hives, with aerl true and then false, and check the scope arguments and the codes 10, 20, 40 and 50 against 130, 130, 135 and 140. For WriteStoreKeys with checkElevation set, both scopes should receive the same derived path for the same rootPath. The collaborators are static, so such a test probably has to run against a scratch registry root.

@@ -32,6 +32,54 @@
 private const int AccessDeniedStatus = 5;
 
 /// <summary>
+/// Builds the path of a store key. With rootPath R and clsid C the path becomes
+/// xhj(xhj(R, C), suffix); the string-table default behind defaultRootId replaces R when
+/// tcg(rootPath) holds. Each calling method passes its own pair of string-table ids.
+/// </summary>
+private static string BuildStoreKeyPath(string clsid, string rootPath, int defaultRootId, int suffixId)
+{
+string keyPath;
+if ((StringHelper.tcg(rootPath)))
+{
+keyPath = (SelfHolder145.xhj(StringTable.Resolve(defaultRootId), clsid));
+}
+else
+{
+keyPath = (SelfHolder145.xhj(rootPath, clsid));
+}
+return SelfHolder145.xhj(keyPath, StringTable.Resolve(suffixId));
+}
+
+/// <summary>
+/// With a rootPath, SelfHolder0252.tlk derives the elevation path from keyPath and two string-table
+/// strings; otherwise keyPath is returned unchanged.
+/// </summary>
+private static string GetElevationPath(string keyPath, string rootPath)
+{
+if ((!(StringHelper.tcg(rootPath))))
+{
+return SelfHolder0252.tlk(keyPath, StringTable.Resolve(55049), StringTable.Resolve(55163));
+}
+return keyPath;
+}
+
+/// <summary>
+/// Fallback for one scope after its hive read counts as a miss. aerl picks between building (aern)
+/// and resolving (aerp) the value; buildLogCode is logged for the former, resolveLogCode for the
+/// latter. The returned value can be a miss as well.
+/// </summary>
+private static string ResolveMissedKey(string clsid, bool perMachine, string keyPath, string rootPath, int buildLogCode, int resolveLogCode)
+{
+if ((RegistryWriteChecker.aerl()))
+{
+DiagnosticLogger.aerb(StringTable.Resolve(3740), keyPath, rootPath, buildLogCode);
+return KeyPathBuilder.aern(clsid, perMachine, rootPath);
+}
+DiagnosticLogger.aerb(StringTable.Resolve(2325), keyPath, rootPath, resolveLogCode);
+return KeyPathResolver.aerp(clsid, perMachine, rootPath);
+}
+
+/// <summary>
 /// Returns true when at least one requested scope was found or written. Per scope, the default
 /// value is first handled through RegistryKeyChecker.aeqz and then through
 /// RegistryValueChecker.aerf on a view chosen by PrivilegeChecker.aerd. A scope whose flag is
@@ -45,18 +93,7 @@
 foundPerMachine = false;
 message = String.Empty;
 
-string keyPath;
-if ((StringHelper.tcg(rootPath)))
-{
-keyPath = (SelfHolder145.xhj(StringTable.Resolve(54416), clsid));
-}
-else
-{
-keyPath = (SelfHolder145.xhj(rootPath, clsid));
-}
-// With rootPath R and clsid C the path becomes xhj(xhj(R, C), suffix); the default base replaces R
-// when tcg(rootPath) holds.
-keyPath = (SelfHolder145.xhj(keyPath, StringTable.Resolve(54521)));
+string keyPath = (BuildStoreKeyPath(clsid, rootPath, 54416, 54521));
 if (((options & EStoreKeysOptions.EStoreKeysPerUser) == EStoreKeysOptions.EStoreKeysPerUser))
 {
 try
@@ -79,17 +116,7 @@
 {
 if ((checkElevation))
 {
-string elevationPath;
-// With a rootPath, SelfHolder0252.tlk derives the elevation path from keyPath and two string-table
-// strings; otherwise keyPath is used unchanged.
-if ((!(StringHelper.tcg(rootPath))))
-{
-elevationPath = (SelfHolder0252.tlk(keyPath, StringTable.Resolve(55049), StringTable.Resolve(55163)));
-}
-else
-{
-elevationPath = (keyPath);
-}
+string elevationPath = (GetElevationPath(keyPath, rootPath));
 if (!(RegistryValueChecker.aerf(RegHive.HKEY_CURRENT_USER, elevationPath, RegSAM.WOW64_32Key, "", value)))
 {
 message = (StringJoiner.szx(message, MessageFormatter2.tad(StringTable.Resolve(54836), elevationPath, value)));
@@ -149,15 +176,7 @@
 {
 if ((checkElevation))
 {
-string elevationPath;
-if ((!(StringHelper.tcg(rootPath))))
-{
-elevationPath = (SelfHolder0252.tlk(keyPath, StringTable.Resolve(55049), StringTable.Resolve(55163)));
-}
-else
-{
-elevationPath = (keyPath);
-}
+string elevationPath = (GetElevationPath(keyPath, rootPath));
 if (!(RegistryValueChecker.aerf(RegHive.HKEY_LOCAL_MACHINE, elevationPath, RegSAM.WOW64_32Key, "", value)))
 {
 message = (StringJoiner.szx(message, MessageFormatter2.tad(StringTable.Resolve(53510), keyPath, value)));
@@ -211,16 +230,7 @@
 perUserOk = true;
 perMachineOk = true;
 message = String.Empty;
-string keyPath = String.Empty;
-if ((StringHelper.tcg(rootPath)))
-{
-keyPath = (SelfHolder145.xhj(StringTable.Resolve(60567), clsid));
-}
-else
-{
-keyPath = (SelfHolder145.xhj(rootPath, clsid));
-}
-keyPath = (SelfHolder145.xhj(keyPath, StringTable.Resolve(61080)));
+string keyPath = (BuildStoreKeyPath(clsid, rootPath, 60567, 61080));
 if (((options & EStoreKeysOptions.EStoreKeysPerUser) == EStoreKeysOptions.EStoreKeysPerUser))
 {
 try
@@ -274,16 +284,7 @@
 string result = string.Empty;
 try
 {
-string keyPath = string.Empty;
-if ((StringHelper.tcg(rootPath)))
-{
-keyPath = (SelfHolder145.xhj(StringTable.Resolve(62601), clsid));
-}
-else
-{
-keyPath = (SelfHolder145.xhj(rootPath, clsid));
-}
-keyPath = (SelfHolder145.xhj(keyPath, StringTable.Resolve(62706)));
+string keyPath = (BuildStoreKeyPath(clsid, rootPath, 62601, 62706));
 
 if ((perMachine))
 {
@@ -293,18 +294,7 @@
 if ((StringHelper.tcg(result)))
 {
 DiagnosticLogger.aerb(StringTable.Resolve(63272), keyPath, rootPath, 5);
-// aerl picks between building (aern) and resolving (aerp) the value for the local-machine scope;
-// the same choice repeats for each later fallback step.
-if ((RegistryWriteChecker.aerl()))
-{
-DiagnosticLogger.aerb(StringTable.Resolve(3740), keyPath, rootPath, 10);
-result = (KeyPathBuilder.aern(clsid, true, rootPath));
-}
-else
-{
-DiagnosticLogger.aerb(StringTable.Resolve(2325), keyPath, rootPath, 130);
-result = (KeyPathResolver.aerp(clsid, true, rootPath));
-}
+result = (ResolveMissedKey(clsid, true, keyPath, rootPath, 10, 130));
 
 // Only if the local-machine fallback also misses does the current-user hive get read.
 if ((StringHelper.tcg(result)))
@@ -313,16 +303,7 @@
 if ((StringHelper.tcg(result)))
 {
 DiagnosticLogger.aerb(StringTable.Resolve(2382), keyPath, rootPath, 15);
-if ((RegistryWriteChecker.aerl()))
-{
-DiagnosticLogger.aerb(StringTable.Resolve(3740), keyPath, rootPath, 20);
-result = (KeyPathBuilder.aern(clsid, false, rootPath));
-}
-else
-{
-DiagnosticLogger.aerb(StringTable.Resolve(2325), keyPath, rootPath, 130);
-result = (KeyPathResolver.aerp(clsid, false, rootPath));
-}
+result = (ResolveMissedKey(clsid, false, keyPath, rootPath, 20, 130));
 }
 else
 {
@@ -344,16 +325,7 @@
 if ((StringHelper.tcg(result)))
 {
 DiagnosticLogger.aerb(StringTable.Resolve(2382), keyPath, rootPath, 35);
-if ((RegistryWriteChecker.aerl()))
-{
-DiagnosticLogger.aerb(StringTable.Resolve(3740), keyPath, rootPath, 40);
-result = (KeyPathBuilder.aern(clsid, false, rootPath));
-}
-else
-{
-DiagnosticLogger.aerb(StringTable.Resolve(2325), keyPath, rootPath, 135);
-result = (KeyPathResolver.aerp(clsid, false, rootPath));
-}
+result = (ResolveMissedKey(clsid, false, keyPath, rootPath, 40, 135));
 
 if ((StringHelper.tcg(result)))
 {
@@ -361,16 +333,7 @@
 if ((StringHelper.tcg(result)))
 {
 DiagnosticLogger.aerb(StringTable.Resolve(63272), keyPath, rootPath, 45);
-if ((RegistryWriteChecker.aerl()))
-{
-DiagnosticLogger.aerb(StringTable.Resolve(3740), keyPath, rootPath, 50);
-result = (KeyPathBuilder.aern(clsid, true, rootPath));
-}
-else
-{
-DiagnosticLogger.aerb(StringTable.Resolve(2325), keyPath, rootPath, 140);
-result = (KeyPathResolver.aerp(clsid, true, rootPath));
-}
+result = (ResolveMissedKey(clsid, true, keyPath, rootPath, 50, 140));
 }
 else
 {
@@ -406,16 +369,7 @@
 string result = string.Empty;
 try
 {
-string keyPath = string.Empty;
-if ((StringHelper.tcg(rootPath)))
-{
-keyPath = (SelfHolder145.xhj(StringTable.Resolve(1286), clsid));
-}
-else
-{
-keyPath = (SelfHolder145.xhj(rootPath, clsid));
-}
-keyPath = (SelfHolder145.xhj(keyPath, StringTable.Resolve(7490)));
+string keyPath = (BuildStoreKeyPath(clsid, rootPath, 1286, 7490));
 
 if ((perMachine))
 {
@@ -497,16 +451,7 @@
 string result = String.Empty;
 try
 {
-string keyPath = string.Empty;
-if ((StringHelper.tcg(rootPath)))
-{
-keyPath = (SelfHolder145.xhj(StringTable.Resolve(4296), clsid));
-}
-else
-{
-keyPath = (SelfHolder145.xhj(rootPath, clsid));
-}
-keyPath = (SelfHolder145.xhj(keyPath, StringTable.Resolve(4891)));
+string keyPath = (BuildStoreKeyPath(clsid, rootPath, 4296, 4891));
 
 if ((perMachine))
 {
@@ -574,15 +519,7 @@
 string entry = string.Empty;
 message = string.Empty;
 
-if ((StringHelper.tcg(rootPath)))
-{
-keyPath = (SelfHolder145.xhj(StringTable.Resolve(9980), clsid));
-}
-else
-{
-keyPath = (SelfHolder145.xhj(rootPath, clsid));
-}
-keyPath = (SelfHolder145.xhj(keyPath, StringTable.Resolve(9938)));
+keyPath = (BuildStoreKeyPath(clsid, rootPath, 9980, 9938));
 if (((options & EStoreKeysOptions.EStoreKeysPerUser) == EStoreKeysOptions.EStoreKeysPerUser))
 {
 try
